The stage tests record every stage end in a shared list, so they can check the exact order of ends. Aborts get no such record. Each test that cares about an abort wires its own one-off handler that keeps only the last aborted stage. As a result, no test can check that a stage which ends did not also abort, or in what order several stages aborted. I want the test harness to record aborts the way it records ends. The existing abort checks should use that record, and one new case should cover aborts across two chained stages.

The fixture builds every stage through Stage<T>. That helper gives the stage a Timer through the private _timer field and subscribes _ended.Add to onStageEnded. Every end therefore lands in one list, in the order it happened, and tests compare the list with Assert.Equal against an exact array. That works well for ends. For aborts there is nothing comparable. The delay test and the rules test each declare a local RoomStage aborted = null and attach their own lambda, x => aborted = x, to onStageAborted.

The local-variable approach has two weaknesses. The variable holds only the most recent stage, so a stage that aborted twice looks the same as one that aborted once. A sequence of different stages aborting cannot be checked in order at all. Also, tests only see aborts on the stages where someone remembered to attach a handler. When the delay ends because its only Delta player dies, nothing checks that this end was not also reported as an abort. The shared-list approach answers both questions.

My plan is to give the fixture a second list, _aborted, next to _ended. Stage<T> subscribes _aborted.Add to onStageAborted in the same way it already subscribes _ended.Add to onStageEnded. The local handlers in the two tests then become redundant and go away. Their checks move onto the list: Assert.Null(aborted) becomes Assert.Empty(_aborted), and Assert.Same(stage, aborted) becomes Assert.Equal with a one-element array. The Equal check is stricter than Same. It also fails if the stage was reported twice, or if some other stage aborted too.

I considered a different approach: keep the per-test lambdas and only add a counter. But that copies the pattern into every test that wants abort coverage, and it still misses order across stages. Recording in Stage<T> matches how ends are handled and costs one line there. Because _aborted.Add is a method group of the same shape as _ended.Add, it should fit onStageAborted. The existing lambda takes one RoomStage and returns nothing, which is what List<RoomStage>.Add offers.

In the delay test, the first half ends the delay by setting DEATHS to 1 on bob, the only Delta player. Today the test then asserts _ended equals { delay } and moves on. I add Assert.Empty(_aborted) right there, which pins down that ending by a wiped-out side is an end and not an abort. The second half puts both players on Delta, relaunches the delay, and runs 0.9 seconds, then another 0.2. Currently that reads Null, then Same. With the change, _aborted is empty after 0.9 seconds and equals { delay } after 1.1 seconds in total. The timing bounds stay exactly as they are, and so does the comment about one second.

The rules test gets the same treatment. After the zeroed timer ends the rules stage, _ended equals { rules }, and I add a check that _aborted is still empty. The later relaunch, with bob dead, PLAYING set to false and the start reference reset, runs 1.1 seconds. Today the test then asserts Same(rules, aborted). With the change it asserts that _aborted equals { rules }, a single entry from that relaunch only.

For the restart test, which ends the file, I add Assert.Empty(_aborted) after the restart ends on its zeroed timer. A restart that finished on time should not have aborted, and the list now makes that visible at no cost.

The new case covers what the old handlers could not: two different stages aborting in turn. The room gets both a HIDE_DURATION of 60 and a ROUND_DURATION of 300. With those, the delay's timer does not end the delay during the short run, and the rules stage has a long round, as in the rules test. Both players start on Delta, which leaves Recon empty. The delay is launched through the chain and the engine runs 1.1 seconds, the bound the delay test already relies on. After that, _aborted should equal { delay }.

Next, the test copies the exact state that makes the rules test abort. Player zero moves to Recon, bob stays Delta with DEATHS set to 1 and PLAYING set to false, and the rules stage is launched directly with a door Animator set. After another 1.1 seconds, _aborted should equal { delay, rules }, in that order. I set doorAnimator because the rules test sets it before launch, and launching without it probably fails when the stage opens the door.

In the new case I deliberately make no claim about _ended. With bob dead, the rules stage might also see Delta as all dead, and I don't want to assert behaviour that no existing test pins down. Likewise, I only assert the ordered abort list at two checkpoints and never that an aborted stage stops re-reporting. The Equal checks would catch a repeat anyway, and that is the point of recording into a list.

Two comments need adjusting. The header says tests check the shared _ended list; it should mention both lists. The Stage<T> doc says the helper records the stage's ends in _ended; it should say it also records aborts in _aborted. The doc on _ended stays true as written. The new _aborted field gets a matching short doc in the same style.

Nothing outside the test class changes. No production member is renamed, and every existing check keeps its bounds or becomes stricter. The tests that never abort, the chain and lobby tests, are unaffected by the new list because xUnit constructs a fresh fixture, and so fresh lists, for each test.

@@ -1,8 +1,8 @@
 /*
  * Tests that room stages start, end and abort as a StageChain launches them in turn. Each test
  * joins a room and sets room and player custom properties. It then launches stages built by Stage,
- * steps the engine by frames or seconds, and checks timers, UI, messages and the shared _ended
- * list. The constructor sets up the scene's GameUI and crosshair before any stage is made, so
+ * steps the engine by frames or seconds, and checks timers, UI, messages and the shared _ended and
+ * _aborted lists. The constructor sets up the scene's GameUI and crosshair before any stage is made, so
  * launching a stage can show or hide them.
  */
 using System;
@@ -26,6 +26,11 @@
     /// exact order of ends.
     /// </summary>
     private readonly List<RoomStage> _ended = new List<RoomStage>();
+    /// <summary>
+    /// Every stage made by Stage adds itself here when its onStageAborted fires, so tests compare the
+    /// exact order of aborts, and that a stage which ends does not also abort.
+    /// </summary>
+    private readonly List<RoomStage> _aborted = new List<RoomStage>();
     private readonly GameUI _ui;
     private readonly GameObject _crosshair;
 
@@ -43,14 +48,15 @@
 
     /// <summary>
     /// Gives the stage a Timer on its own GameObject through the private _timer field, so TimerOf
-    /// can find that same timer with GetComponent. It also records the stage's ends in _ended; call
-    /// it before Init so the timer is in place at launch.
+    /// can find that same timer with GetComponent. It also records the stage's ends in _ended and its
+    /// aborts in _aborted; call it before Init so the timer is in place at launch.
     /// </summary>
     private T Stage<T>() where T : RoomStage
     {
         var stage = Make<T>();
         Set(stage, "_timer", stage.gameObject.AddComponent<Timer>());
         stage.onStageEnded += _ended.Add;
+        stage.onStageAborted += _aborted.Add;
         return stage;
     }
 
@@ -169,8 +175,6 @@
         PlayerProperties.SetRoundPlayer(players[1], Team.Delta);
         StartedAgo(0);
         var delay = Stage<GameDelay>();
-        RoomStage aborted = null;
-        delay.onStageAborted += x => aborted = x;
         _chain.Init(delay);
         _chain.Launch();
         Assert.Equal(GameTexts.WAIT_FOR_PROPS_TO_HIDE, MessageSystem.constantMessage);
@@ -182,6 +186,8 @@
         Props(players[1], PlayerProperties.DEATHS, 1);
         Engine.RunFrame();
         Assert.Equal(new RoomStage[] { delay }, _ended);
+        // Ending on an all-dead side is an end, not an abort.
+        Assert.Empty(_aborted);
 
         // With both players on Delta, Recon is empty, and the abort fires after about one second:
         // not by 0.9, but by 1.1 seconds in all.
@@ -189,9 +195,9 @@
         _chain.LaunchStage(delay);
         Assert.Contains(MessageSystem.messages, x => x.text == GameTexts.YOU_PROP);
         Engine.Run(0.9f);
-        Assert.Null(aborted);
+        Assert.Empty(_aborted);
         Engine.Run(0.2f);
-        Assert.Same(delay, aborted);
+        Assert.Equal(new RoomStage[] { delay }, _aborted);
     }
 
     [Fact]
@@ -204,8 +210,6 @@
         var rules = Stage<GameRules_PH>();
         var door = new GameObject("Door").AddComponent<Animator>();
         Set(rules, "doorAnimator", door);
-        RoomStage aborted = null;
-        rules.onStageAborted += x => aborted = x;
         _chain.Init(rules);
         _chain.Launch();
         Assert.True(door.GetBool("open"));
@@ -218,6 +222,8 @@
         TimerOf(rules).SetDuration(0, true);
         Engine.RunFrame();
         Assert.Equal(new RoomStage[] { rules }, _ended);
+        // Running out of time is an end, not an abort.
+        Assert.Empty(_aborted);
 
         // Killing the only Delta player turns the winner to Recon.
         Props(players[1], PlayerProperties.DEATHS, 1);
@@ -227,7 +233,7 @@
         StartedAgo(0);
         _chain.LaunchStage(rules);
         Engine.Run(1.1f);
-        Assert.Same(rules, aborted);
+        Assert.Equal(new RoomStage[] { rules }, _aborted);
     }
 
     [Fact]
@@ -256,5 +262,31 @@
         TimerOf(restart).SetDuration(0, true);
         Engine.RunFrame();
         Assert.Equal(new RoomStage[] { restart }, _ended);
+        Assert.Empty(_aborted);
+    }
+
+    [Fact]
+    public void AbortsAreRecordedInTheOrderTheStagesAbort()
+    {
+        var players = JoinRoom(new Hashtable { { RoomProperties.HIDE_DURATION, 60f }, { RoomProperties.ROUND_DURATION, 300f } }, "bob");
+        // With both players on Delta, Recon is empty, so the delay aborts within 1.1 seconds.
+        PlayerProperties.SetRoundPlayer(players[0], Team.Delta);
+        PlayerProperties.SetRoundPlayer(players[1], Team.Delta);
+        StartedAgo(0);
+        var delay = Stage<GameDelay>();
+        var rules = Stage<GameRules_PH>();
+        Set(rules, "doorAnimator", new GameObject("Door").AddComponent<Animator>());
+        _chain.Init(delay, rules);
+        _chain.Launch();
+        Engine.Run(1.1f);
+        Assert.Equal(new RoomStage[] { delay }, _aborted);
+
+        // With bob dead and no longer playing, the rules stage aborts too, recorded after the delay.
+        PlayerProperties.SetRoundPlayer(players[0], Team.Recon);
+        Props(players[1], PlayerProperties.DEATHS, 1);
+        Props(players[1], PlayerProperties.PLAYING, false);
+        _chain.LaunchStage(rules);
+        Engine.Run(1.1f);
+        Assert.Equal(new RoomStage[] { delay, rules }, _aborted);
     }
 }
